Working out which kind of cover a covers-store item holds costs more than it should. Every call builds a lowercased copy of the item's name, then may search that copy from the start four times over. The answer is needed whenever a cover item is put on screen, so a long store list produces needless garbage and repeated scanning on the UI thread. Reading the cover kind from a name should allocate nothing and go through the name only once. Every name, including a null or empty one, must still give the same kind as today.

GetCoverType is a small method, but it sits on a display path. The store's pack item passes its result straight to the box view, calling it with the pack's own nm. That probably happens each time an item is bound to a row, so a long or recycled list would repeat the work for the same short names. On a mobile frame budget, small allocations made while scrolling are the ones worth removing, because they add up to a collection at a bad moment.

The present cost has two parts. First, the name goes through ToLowerInvariant, which builds a new string for any name containing a capital, and display names usually do. That string is used for a few comparisons and dropped. Second, up to four separate Contains calls run over it: insert, hard, base, sleeve. A sleeve item pays for all four, and so does a name with none of the words, since each failed search walks the whole text before the next one begins.

The obvious smaller step is to keep the four tests and replace Contains with an IndexOf that ignores case. That removes the copy but leaves the repeated scans. It also changes how letters are folded: the ordinal comparison that ignores case has its own folding rules, while the present code lowercases and then compares exactly. I doubt any real cover name would show the difference, but I would rather not have to argue about it. Using char.ToLowerInvariant on each character keeps the same lowercasing rule and needs no string at all.

Remembering the result on the pack is the other option, and I leave it alone. The method takes the name as an argument instead of reading nm, so a stored answer would have to be tied to the name it came from. The class is also a serializable data shape filled from server replies, and extra state there needs care. Once the calculation is a single short loop without garbage, there is little left to save.

So I walk the name once. At each position the lowercased character selects the only word that could begin there, which works because the four words start with four different letters: i, h, b and s. Most positions are rejected by that one switch. Only when the first letter fits does a helper compare the rest of the word, and it first checks that enough characters remain, so a word cut off at the end of the name cannot read past it.

The order of precedence is the part that is easy to break. Today insert and hard are tested before base and sleeve, so an insert word wins even when a base word stands earlier in the name. A loop that returned on the first word it met would get that wrong. I therefore return immediately for insert or hard, but only remember a base or sleeve match and keep going. The remembered value is returned at the end, and it starts as CoverType.none, which covers names holding none of the words.

Take "Base Insert Cover". The present code lowercases it to a second 17-character string, finds insert in it and returns insertCover. With the loop, base matches at index 0 and baseCove is remembered, then insert matches at index 5 and insertCover is returned, with nothing allocated and the rest of the name unread. For "Sleeve Pack" the present code makes the copy, fails three searches and succeeds on the fourth, returning baseCove. The loop remembers baseCove at index 0, finds nothing stronger up to index 7, the last place a four-letter word could start, and returns the same value.

The short and empty cases hold as well. A null or empty name now becomes an empty string and ends at CoverType.none; I return that value up front. A three-character name such as "Has" gives a last start of minus one, so the loop never runs and the answer is none, as it is now. Matches inside longer words survive too: "Shard" contains hard from index 1 and is still an insertCover, because I look for the letters anywhere and not for whole words.

The words and the shortest length become private constants on the class. Constants are not instance data, so they should not affect how a pack is read from or written to JSON. The case labels and the constants have to agree on first letters, and the shortest length has to agree with the words, so I say so in comments beside them. The public signature stays, so the call from the pack item compiles and behaves as before.

A test should pin down the equivalence more than the speed: each word alone, in mixed case, at the start and at the very end of a name; both kinds together in either order, always giving insertCover; a truncated word such as "Gold Inse"; and null, empty and three-letter names giving none. An allocation check in the profiler over repeated calls would confirm the other half. I also extend the method's summary to state the precedence and the case rule, since the loop makes them less obvious than two consecutive ifs did.

@@ -9,6 +9,15 @@
 [Serializable]
 public class PackDetail
 {
+    // The words GetCoverType looks for, in lower case. Each starts with a different letter,
+    // and its switch relies on that.
+    private const string InsertWord = "insert";
+    private const string HardWord = "hard";
+    private const string BaseWord = "base";
+    private const string SleeveWord = "sleeve";
+    /// <summary>Length of the shortest of the cover words.</summary>
+    private const int ShortestCoverWord = 4;
+
     public string _id;
     public string pId;
     public string pmId;
@@ -46,16 +55,57 @@
 
     /// <summary>
     /// The kind of cover a covers-store item holds, read from its name: an insert cover is a hard
-    /// cover, a base cover a sleeve.
+    /// cover, a base cover a sleeve. Case does not matter, and an insert word wins over a base
+    /// word wherever the two stand. Runs for items on screen, so it reads the name once and
+    /// allocates nothing.
     /// </summary>
     public CoverType GetCoverType(string name)
     {
-        string lower = string.IsNullOrEmpty(name) ? string.Empty : name.ToLowerInvariant();
-        if (lower.Contains("insert") || lower.Contains("hard"))
-            return CoverType.insertCover;
-        if (lower.Contains("base") || lower.Contains("sleeve"))
-            return CoverType.baseCove;
-        return CoverType.none;
+        if (string.IsNullOrEmpty(name))
+            return CoverType.none;
+
+        CoverType found = CoverType.none;
+        int lastStart = name.Length - ShortestCoverWord;
+        for (int i = 0; i <= lastStart; i++)
+        {
+            switch (char.ToLowerInvariant(name[i]))
+            {
+                case 'i':
+                    if (HasWordAt(name, i, InsertWord))
+                        return CoverType.insertCover;
+                    break;
+                case 'h':
+                    if (HasWordAt(name, i, HardWord))
+                        return CoverType.insertCover;
+                    break;
+                // A base word only counts if no insert word follows, so keep reading.
+                case 'b':
+                    if (HasWordAt(name, i, BaseWord))
+                        found = CoverType.baseCove;
+                    break;
+                case 's':
+                    if (HasWordAt(name, i, SleeveWord))
+                        found = CoverType.baseCove;
+                    break;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Whether the lower-case word stands in name at start, whatever the case of name. The caller
+    /// has already matched the first letter.
+    /// </summary>
+    private static bool HasWordAt(string name, int start, string word)
+    {
+        if (name.Length - start < word.Length)
+            return false;
+        for (int i = 1; i < word.Length; i++)
+        {
+            if (char.ToLowerInvariant(name[start + i]) != word[i])
+                return false;
+        }
+        return true;
     }
 }
 
